The two alarm scheduling methods each repeat the same steps to turn an hours-from-now value into the seconds delay the Android plugin expects. The truncation rule is commented in only one of them, and any future fix to the conversion has to be made twice. The conversion should live in one place so both alarm kinds always compute the delay identically, with no change to the values sent today.

Today SetAlarm and SetAlarmRepeat both start by reading DateTime.Now, adding _hoursFromNow with AddHours, subtracting the original time and casting TotalSeconds to int. The result, diffSeconds, is then passed to the plugin's static SetAlarm or SetAlarmRepeat. The explanatory comment, which says the delay goes over as whole seconds and that fractions are truncated, sits only in SetAlarm. A reader of SetAlarmRepeat has to notice that the code matches to know the same rule applies. If someone later changes the conversion, for example how fractions are rounded, the copy in the repeating alarm can easily be missed. The two alarm kinds would then fire at slightly different offsets for the same input.

I want a single private static helper that takes the hours value and returns the whole-second delay. Both methods call it in place of their four-line computation. I am keeping the exact arithmetic, DateTime.Now plus AddHours minus the same instant, instead of switching to something shorter like TimeSpan.FromHours. AddHours rounds its argument to the millisecond before the subtraction, and I want the returned integer to be bit-for-bit what it is now. A simplification of the math is a separate question from removing the duplicate. The truncation comment moves with the computation into the helper, so it now describes both callers. The comment about CallStatic invoking a static Java method stays next to the SetAlarm call, where it still applies. The helper is static because it touches no instance state. It sits just before CheckObject with the other private plumbing.

Edge cases carry over unchanged because the expression is identical. An input of 1.5 hours gives 5400 seconds before and after. An input of 0.0001 hours is 0.36 seconds and truncates to 0 in both versions. A negative value such as -0.5 gives -1800, since the int cast truncates toward zero. Very large hour counts still overflow the unchecked int cast the same way. Values past the DateTime range still make AddHours throw, now from inside the helper instead of the public method. Neither method catches it today, so callers see the same exception.

Nothing outside the two alarm methods needs to change. CancelAlarm takes request codes only, and the rest of the program only cancels alarms, never calling SetAlarm or SetAlarmRepeat, whose public signatures stay as they are. The interval constants and the long _interval argument of SetAlarmRepeat are untouched. Only the seconds argument is now produced by the shared helper.

A test of the helper alone should pin the whole-second truncation with a few fixed inputs. It should check that 1.5 yields 5400, 24 yields 86400, a sub-second fraction yields 0 and a negative half hour yields -1800. Checking both alarm methods on Android would then only need to confirm that the same diffSeconds reaches the plugin as before.

@@ -109,13 +109,7 @@
 	{
 		if( Application.platform == RuntimePlatform.Android )
 		{
-			DateTime timeNow = DateTime.Now;			
-			DateTime setDate = timeNow.AddHours( _hoursFromNow );
-			
-			TimeSpan diffDate = setDate.Subtract(timeNow);
-			// The delay goes over as whole seconds: 1.5 hours gives 5400, and any fraction of a
-			// second is truncated.
-			int diffSeconds = (int)diffDate.TotalSeconds;
+			int diffSeconds = SecondsFromNow( _hoursFromNow );
 
 			CheckObject();					
 			// Calling CallStatic on the instance invokes a static Java method of the plugin's
@@ -128,11 +122,7 @@
 	{
 		if( Application.platform == RuntimePlatform.Android )
 		{
-			DateTime timeNow = DateTime.Now;			
-			DateTime setDate = timeNow.AddHours( _hoursFromNow );
-			
-			TimeSpan diffDate = setDate.Subtract(timeNow);
-			int diffSeconds = (int)diffDate.TotalSeconds;
+			int diffSeconds = SecondsFromNow( _hoursFromNow );
 			CheckObject();					
 			plugin.CallStatic("SetAlarmRepeat", _reqCode, _title, _message, diffSeconds, _interval );
 		}
@@ -265,6 +255,21 @@
 		}		
 	}
 
+	/// <summary>
+	/// Converts an alarm offset in hours into the whole-second delay that the plugin's SetAlarm
+	/// and SetAlarmRepeat expect.
+	/// </summary>
+	static int SecondsFromNow(double _hoursFromNow)
+	{
+		DateTime timeNow = DateTime.Now;
+		DateTime setDate = timeNow.AddHours( _hoursFromNow );
+
+		TimeSpan diffDate = setDate.Subtract(timeNow);
+		// The delay goes over as whole seconds: 1.5 hours gives 5400, and any fraction of a
+		// second is truncated.
+		return (int)diffDate.TotalSeconds;
+	}
+
 	void CheckObject()
 	{
 		if( null == plugin )
